A SitePoint takes any double as a coordinate, including NaN, infinity and values too big for decimal. Nothing complains until the point is hashed for duplicate removal. A bare OverflowException then appears that names neither the coordinate nor its value, far from where the bad number came in. Such a coordinate should be refused as soon as it is given to a point, through either constructor or through X, Y or Z, with an ArgumentOutOfRangeException that says which coordinate is wrong, why, and what value it had. Every coordinate that can be hashed today must still be accepted unchanged.

Both constructors and the three coordinate setters copy whatever double they receive straight into m_X, m_Y and m_Z. The place that cares about the value is GetHashCode in the comparer, which casts each coordinate to decimal before rounding it. The comment there already admits that the cast throws OverflowException for NaN, infinity or anything outside the decimal range. So the class knows about the failure, but lets it happen at the latest possible moment.

That moment is a poor one. The exporter builds each point from a mesh triangle's vertex, collects the points in a list and then runs Distinct with this comparer over the whole list. A single bad vertex therefore surfaces only after everything is collected, and the exception says nothing about X, Y or Z or about the offending number. Whoever looks at it has to work back from a hash computation to a vertex.

I considered handling it inside GetHashCode, by catching the overflow and throwing something more descriptive. That would improve the text but not the timing: the stack would still point at duplicate removal and not at the code that supplied the number. Returning some fixed hash for bad values would be worse, because the bad coordinate would then travel on silently towards the exported file. The coordinate should be stopped where it enters the point.

There are five ways in: the constructor with three doubles, the constructor with an XYZ, and the setters for X, Y and Z. If I guard only the constructors, a later assignment can still plant a NaN, and the comparer fails as before. So all five go through one private static helper, CheckCoordinate, which returns the value untouched when it is acceptable. Each assignment stays a single line, and the rule and its wording live in one spot.

The bound has to match the cast exactly, otherwise I would either refuse points that work today or let an overflow through. The decimal maximum, converted to double, becomes two to the power 96, roughly 7.92E+28. A double of that magnitude already overflows the cast, while anything smaller fits. That is why the comparison is greater than or equal on the absolute value, and why the limit is derived from decimal.MaxValue and not typed as a number. The absolute value covers negative coordinates with the same test.

I keep two messages because the two causes differ for the reader. NaN or infinity usually means that some arithmetic went wrong upstream, so the text asks for a finite number. A huge but finite number is more likely a scale or unit mistake, so that text says it is too large and gives the limit. The limit is formatted with the invariant culture so that the text does not vary with the user's regional settings.

ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value along with the message. In the first constructor the parameter names are x, y and z; in the setters it is value. In the XYZ constructor the only parameter is point, so the name alone would not tell the coordinates apart. The axis letter in the message settles that, which is why the helper takes the axis separately from the parameter name.

Take new SitePoint(1.0, double.NaN, 2.0). Today it succeeds, and the failure comes from GetHashCode, when (decimal)point.Y throws an OverflowException with a generic text. With the check in place the constructor itself throws, with the parameter name y, the actual value NaN, and a message saying that the Y coordinate of a site point must be a finite number. No point with that coordinate comes into being.

For a finite case, take an existing point whose Z is 3.0 and assign 1E+30 to Z. Today the assignment goes through and hashing overflows later. Now the setter throws with the too-large message and the actual value 1E+30, and Z still reads 3.0, because the check runs before the field is written. An ordinary value such as 12.5, or a large one such as 7.9E+28, passes the check and is stored bit for bit as it is now.

What a caller will notice is that the failure moves earlier and changes type. Any code that catches OverflowException around the duplicate removal to deal with bad geometry would no longer see it there; I think that is unlikely, but it should be checked before this goes in. Code that creates a point with a non-finite coordinate and never hashes it would now fail as well. The exporter hashes all its points, so for a bad vertex it fails either way, just sooner and with a usable explanation.

The comment in GetHashCode becomes false once bad values cannot reach it, so it has to say why the casts are safe instead. The casts and the rounding themselves stay as they are, which keeps the hash of every valid point the same. The constructors and the three properties also gain a documented exception, since refusing a value is now part of their contract.

Tests should pin each of the five entry points with NaN, both infinities and a finite value beyond the limit, checking the exception type, the parameter name, the actual value and that the right axis appears in the message. The boundary deserves its own pair: (double)decimal.MaxValue is refused in either sign, while 7.9E+28 is accepted and can be hashed without an exception. One more case should confirm that a refused assignment leaves the previous coordinate in place.

@@ -23,22 +23,60 @@
         /// <param name="x">X component of the point.</param>
         /// <param name="y">Y component of the point.</param>
         /// <param name="z">Z component of the point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is NaN, infinite or outside the decimal range.
+        /// </exception>
         public SitePoint(double x, double y, double z)
         {
-            m_X = x;
-            m_Y = y;
-            m_Z = z;
+            m_X = CheckCoordinate(x, "X", "x");
+            m_Y = CheckCoordinate(y, "Y", "y");
+            m_Z = CheckCoordinate(z, "Z", "z");
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="point">An XYZ point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of the point is NaN, infinite or outside the decimal range.
+        /// </exception>
         public SitePoint(XYZ point)
         {
-            m_X = point.X;
-            m_Y = point.Y;
-            m_Z = point.Z;
+            m_X = CheckCoordinate(point.X, "X", "point");
+            m_Y = CheckCoordinate(point.Y, "Y", "point");
+            m_Z = CheckCoordinate(point.Z, "Z", "point");
+        }
+
+        /// <summary>
+        /// The magnitude of a coordinate must stay below this value. PointEqualityComparer casts
+        /// coordinates to decimal, and that cast overflows from here on.
+        /// </summary>
+        private const double COORDINATE_LIMIT = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Check that a value can be used as a coordinate of a point.
+        /// </summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <param name="axis">Name of the axis, used in the error message.</param>
+        /// <param name="paramName">Name of the parameter that supplied the coordinate.</param>
+        /// <returns>The coordinate, unchanged.</returns>
+        private static double CheckCoordinate(double value, string axis, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The {0} coordinate of a site point must be a finite number.", axis));
+            }
+
+            if (Math.Abs(value) >= COORDINATE_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The {0} coordinate of a site point is too large; its magnitude must be below {1}.",
+                    axis, COORDINATE_LIMIT));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -60,6 +98,9 @@
         /// X coordinate of the point.
         /// In INCHES in Meter measurment or FEET in Imperial measurment.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN, infinite or outside the decimal range.
+        /// </exception>
         public double X
         {
             get
@@ -68,7 +109,7 @@
             }
             set
             {
-                m_X = value;
+                m_X = CheckCoordinate(value, "X", "value");
             }
         }
 
@@ -76,16 +117,22 @@
         /// Y coordinate of the point.
         /// In INCHES in Meter measurment or FEET in Imperial measurment.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN, infinite or outside the decimal range.
+        /// </exception>
         public double Y
         {
             get { return m_Y; }
-            set { m_Y = value; }
+            set { m_Y = CheckCoordinate(value, "Y", "value"); }
         }
 
         /// <summary>
         /// Z coordinate of the point.
         /// In INCHES in Meter measurment or FEET in Imperial measurment.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN, infinite or outside the decimal range.
+        /// </exception>
         public double Z
         {
             get
@@ -94,7 +141,7 @@
             }
             set
             {
-                m_Z = value;
+                m_Z = CheckCoordinate(value, "Z", "value");
             }
         }
 
@@ -145,8 +192,8 @@
         public int GetHashCode(SitePoint point)
         {
             // Number is left out of the hash, which is allowed because equal points also have
-            // equal numbers. The decimal cast throws OverflowException for NaN, infinity, or
-            // values outside the decimal range.
+            // equal numbers. The decimal casts cannot overflow, because SitePoint refuses NaN,
+            // infinity and values outside the decimal range when a coordinate is set.
             return Math.Round((decimal)point.X, DECIMAL_DIGIT).GetHashCode() + 
                 Math.Round((decimal)point.Y, DECIMAL_DIGIT).GetHashCode() + 
                 Math.Round((decimal)point.Z, DECIMAL_DIGIT).GetHashCode();
